In the shift handover record, every payment method has an amount and a count, but both carry exactly the same description. 微信支付, for example, describes both wxPay and wxPayNum, and the other four methods have the same problem. 会员充值, 现金实收 and 现金找零 do not say they are amounts either. The properties also run on as one flat list with no visible sections.

Make each of these descriptions say which figure it is, and make the record readable by topic. Property names, types and declaration order must stay as they are, so that code filling in the record is unaffected.

The record is a plain data holder: auto-properties, each with a short summary. There is no logic to simplify, so the only duplication worth removing is in the descriptions. It is real duplication, because the same five texts, 微信支付, 支付宝支付, 银联支付, 现金支付 and 会员支付, appear once over the decimal properties and again, word for word, over the int properties.

The cause is easy to see. The amounts run from wxPay to memberPay, and the counts follow directly from wxPayNum to memberPayNum under the same five texts. Only the type and the Num suffix separate them. Someone reading a tooltip for moneyPayNum sees 现金支付 and has to work out from int that it is a count and not a sum of money.

That matters because this record is filled in by hand, one assignment after another. The code that does so gives moneyPay the shift's CashMoney and moneyPayNum its CashPayCount. An int converts implicitly to a decimal, so assigning a count to moneyPay by mistake would compile. The description is the cheapest place to make that mistake obvious.

So the amount properties get 金额 at the end of their text and the count properties get 笔数. 微信支付金额 and 微信支付笔数 can no longer be confused, and the same pattern holds for all five methods. I choose 笔数 over 数量 because it means a number of transactions, which matches CashPayCount as the source of the cash figure. Whether the other four counts are meant the same way is an inference from their parallel names, but I see no other sensible reading.

Three neighbouring descriptions have a milder form of the same gap. 会员充值 sits over a decimal and could be read as either the number of top-ups or their total. 现金实收 and 现金找零 are also decimals whose text names no unit. Each of them gains 金额, so the monetary entries read consistently. 换货金额 already says what it is and stays as it is.

The pairing rule itself deserves to be stated once, at the top. A remarks block on the class says that properties ending in Pay hold amounts and those ending in PayNum hold counts. That is true of all ten payment properties, and it gives whoever adds another payment method a convention to follow instead of copying a summary and forgetting to adjust it.

The second half is grouping. The topics are already contiguous: identity, handover times, order counts, amount totals, payment amounts, payment counts, cash movements, first and last order times, and finally the rounding amount under odd_change_money_none. Marking them with named regions only makes visible an arrangement that exists already. The two payment blocks gain most, since their headings repeat the amount and count distinction right where the texts used to clash.

I considered a small type holding an amount and a count, with one instance per payment method. It would express the pairing in code, but moneyPay and moneyPayNum would still have to exist as settable properties for the code that assigns them, so each would turn from one line into a forwarding getter and setter. That is more code to say the same thing, and a new public member might also show up wherever the record is turned into text.

Placing wxPay directly beside wxPayNum was also tempting, but that changes the declaration order. The record is probably serialised and sent to a server, and many serialisers follow declaration order when they write. I do not want a readability change to rest on the receiver ignoring that. For the same reason odd_change_money_none stays last in a short section of its own, although it is an amount and would sit naturally with the totals, and its unusual name stays too.

Take a shift with 120.50 of cash sales in 3 payments. Under the present lines moneyPay holds 120.50, moneyPayNum holds 3, and both are described as 现金支付. Under the new lines the same assignments store the same 120.50 and 3, but the first reads 现金支付金额 and the second 现金支付笔数. A property nobody assigns, such as wxPay on that shift, still reads 0 both before and after.

Regions and documentation comments have no effect on the compiled members, so the accessors, the defaults and the types are untouched. The one thing a caller can notice is the text shown by the editor, or in a generated documentation file if the project produces one. The remarks element is standard and well formed, so it should raise no documentation warning.

The main risk is mechanical. Each region has to be closed before the next one opens, the last one has to close before the class does, and no property may drop out of the payment stretch where the texts change. A lost property that is assigned elsewhere would break the build at that assignment, but one that nobody assigns would vanish quietly, so I keep the five amounts and five counts in exactly their present sequence.

Descriptions do not need a test. If one is wanted, it should pin down what must not move: read the public properties by reflection and compare their names and types with a fixed list, with wxPay to memberPay as decimal and wxPayNum to memberPayNum as int. Such a check should hold equally before and after this work, which is the property I care about here.

@@ -3,8 +3,14 @@
     /// <summary>
     /// 交班记录类
     /// </summary>
+    /// <remarks>
+    /// 同一支付方式的统计分为两项：
+    /// 以 Pay 结尾的属性为金额，以 PayNum 结尾的属性为笔数。
+    /// </remarks>
     public class API_Shift
     {
+        #region 记录与业务员信息
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -25,6 +31,11 @@
         /// 设备号
         /// </summary>
         public string deviceId { get; set; }
+
+        #endregion
+
+        #region 交班时间
+
         /// <summary>
         /// 交班开始时间
         /// </summary>
@@ -33,6 +44,11 @@
         /// 交班结束时间
         /// </summary>
         public string endTime { get; set; }
+
+        #endregion
+
+        #region 订单数量
+
         /// <summary>
         /// 订单数量
         /// </summary>
@@ -45,6 +61,11 @@
         /// 换货数量
         /// </summary>
         public int orderReturnNum { get; set; }
+
+        #endregion
+
+        #region 金额汇总
+
         /// <summary>
         /// 总金额
         /// </summary>
@@ -54,7 +75,7 @@
         /// </summary>
         public decimal orderMoney { get; set; }
         /// <summary>
-        /// 会员充值
+        /// 会员充值金额
         /// </summary>
         public decimal memberRecharge { get; set; }
         /// <summary>
@@ -65,54 +86,74 @@
         /// 换货金额
         /// </summary>
         public decimal orderReturnMoney { get; set; }
+
+        #endregion
+
+        #region 各支付方式金额
+
         /// <summary>
-        /// 微信支付
+        /// 微信支付金额
         /// </summary>
         public decimal wxPay { get; set; }
         /// <summary>
-        /// 支付宝支付
+        /// 支付宝支付金额
         /// </summary>
         public decimal aliPay { get; set; }
         /// <summary>
-        /// 银联支付
+        /// 银联支付金额
         /// </summary>
         public decimal unionPay { get; set; }
         /// <summary>
-        /// 现金支付
+        /// 现金支付金额
         /// </summary>
         public decimal moneyPay { get; set; }
         /// <summary>
-        /// 会员支付
+        /// 会员支付金额
         /// </summary>
         public decimal memberPay { get; set; }
+
+        #endregion
+
+        #region 各支付方式笔数
+
         /// <summary>
-        /// 微信支付
+        /// 微信支付笔数
         /// </summary>
         public int wxPayNum { get; set; }
         /// <summary>
-        /// 支付宝支付
+        /// 支付宝支付笔数
         /// </summary>
         public int aliPayNum { get; set; }
         /// <summary>
-        /// 银联支付
+        /// 银联支付笔数
         /// </summary>
         public int unionPayNum { get; set; }
         /// <summary>
-        /// 现金支付
+        /// 现金支付笔数
         /// </summary>
         public int moneyPayNum { get; set; }
         /// <summary>
-        /// 会员支付
+        /// 会员支付笔数
         /// </summary>
         public int memberPayNum { get; set; }
+
+        #endregion
+
+        #region 现金收支
+
         /// <summary>
-        /// 现金实收
+        /// 现金实收金额
         /// </summary>
         public decimal moneyRealIncome { get; set; }
         /// <summary>
-        /// 现金找零
+        /// 现金找零金额
         /// </summary>
         public decimal oddChangeMoney { get; set; }
+
+        #endregion
+
+        #region 首末单时间
+
         /// <summary>
         /// 首单时间
         /// </summary>
@@ -121,9 +162,16 @@
         /// 末单时间
         /// </summary>
         public string lastOrderTime { get; set; }
+
+        #endregion
+
+        #region 优惠抹零
+
         /// <summary>
         /// 使用优惠券抹零金额
         /// </summary>
         public decimal odd_change_money_none { get; set; }
+
+        #endregion
     }
 }
